Two form handlers leave the form's state half-updated when they fail partway. Removing an item whose link label cannot be found still lowers the item counter. Editing currencies can replace the currency list but keep the old exchange rate. A failure should leave both unchanged.

In RemoveLinkLabel the first statement is `this.ItemCounter--`, and only then does the handler look up the label with `linkLabels.First`. If no label has this item as its Tag, First throws, the catch shows the message, and ItemCounter stays one lower. The item is still in Items and the ButtonGoods02 caption still shows the old number. The next add or remove then works from a count that is off by one. AddItems checks `ItemCounter > 98`, so the limit also drifts. The cause is order alone: the decrement comes before the call that can fail.

EditCurrencies has the same kind of problem in two steps. It assigns `Currencies` from the first loaded record and then looks up ExchangeRate by CharCode in that new list. If the new list has no entry with that code, First throws after Currencies has already been replaced. The form ends up with a new currency list next to a rate taken from the old one. If the loaded result is empty, the FirstOrDefault access throws before any assignment, so that case is already safe.

The simplest fix in both handlers is to do the work that can fail first and change the fields only after it succeeds. In RemoveLinkLabel I move the decrement after the lookup and before `Items.Remove`, so the caption is still built from the lowered value. In EditCurrencies I compute the list and the rate into locals, then assign both. I use `var` for the list because its declared type is whatever `Valute` is on the record. Wrapping each field in its own try or restoring old values in the catch would also work, but it adds more code for the same result.

For example, removing an item with no label while ItemCounter is 3: today ItemCounter becomes 2 and the caption still shows 3. After the fix it stays 3 and the error is shown. Reloading currencies where the fixed code is missing: today Currencies is the new list and ExchangeRate is the old value. After the fix both keep their old values. A test should pin down both failure cases and check that the success path gives the same results as before.

@@ -28,12 +28,12 @@
 		{
 			try
 			{
-				// The counter is lowered before the label lookup, and the button caption below is
-				// rebuilt from the new value.
+				// Matches the label whose Tag is this same item object; First throws when none
+				// matches, and that exception lands in the catch below before any state changes.
+				LinkLabel battach_panel = this.linkLabels.First((LinkLabel i) => i.Tag == item);
+				// The counter is lowered only once the label is found, and the button caption
+				// below is rebuilt from the new value.
 				this.ItemCounter--;
-				// Matches the label whose Tag is this same item object; First throws when none
-				// matches, and that exception lands in the catch below.
-				LinkLabel battach_panel = this.linkLabels.First((LinkLabel i) => i.Tag == item);
 				this.Items.Remove(item);
 				((Control)ButtonGoods02).Text = string.Format(StringTable.bA(), this.ItemCounter);
 				await OpenLinkAsync(battach_panel);
@@ -56,10 +56,14 @@
 				List<MD_NBT_CURSE> source = await NbtCurses.a();
 				// Only the first loaded record's currency list is kept; an empty result makes
 				// FirstOrDefault return null and the access throws into the catch.
-				Currencies = ((IEnumerable<MD_NBT_CURSE>)source).FirstOrDefault().Valute;
+				var currencies = ((IEnumerable<MD_NBT_CURSE>)source).FirstOrDefault().Valute;
 				// ExchangeRate comes from the entry whose CharCode equals a fixed code; First
 				// throws when no entry has it.
-				ExchangeRate = ((IEnumerable<Valute>)Currencies).First((Valute x) => x.CharCode == StringTable.CachedText628()).Value;
+				var rate = ((IEnumerable<Valute>)currencies).First((Valute x) => x.CharCode == StringTable.CachedText628()).Value;
+				// Both fields are set only after the list and its rate were found, so a failure
+				// above leaves Currencies and ExchangeRate as they were.
+				Currencies = currencies;
+				ExchangeRate = rate;
 			}
 			catch (Exception ex)
 			{
